The Reporting report task types are numbered in two separate runs, so a plain range test silently misses the re-enabled and ignored-product reports. Callers need one dependable yes/no answer for any task type value, with unset or undefined numbers answering no. Existing numbers must stay.

The comment inside RapidTaskType already spells out the trap: report types span 7 to 17, but the Reporting ones occupy 7 to 10 and 15 to 17, with the ProductionPush reports 11 to 14 in between. The enum only warns about this. Anyone who needs to recognise a Reporting report has to rebuild the two runs, and the obvious shortcut is wrong at the edges. A test of 7 to 10 gives false for ReportingReEnabledReport, which is 15, while widening it to 7 to 17 wrongly accepts 12, a ProductionPush report.

Renumbering the members so the runs join up would make the range test work, but these numbers are probably stored or exchanged somewhere, so I leave them alone. An extension method beside the enum, IsReportingReport, keeps the knowledge of the split next to the numbers that cause it. I write it as two bounded comparisons using member names instead of literals, so it reads as the same two runs the comment describes. Being purely additive, it changes nothing for code that already uses the enum.

With it, 15 and 17 give true, as do 7 and 10, while 12 gives false. A RapidTaskType can also hold a number that matches no member, such as an unset 0 or a cast 18. Both fall outside the two runs and give false without an exception, which suits a yes/no question. Reports needs a deliberate decision because its name invites confusion: I treat it as a task of its own and not as one of the Reporting reports, and the method's summary says so.

A test should pin both ends of each run, 11 and 14 as the ProductionPush neighbours, Reports, and the undefined values 0 and 18. If a Reporting report is later numbered beyond 17, the second run has to be extended too. The warning in the enum stays true but should point to the method, and the header comment should mention that the file now holds a check as well as enumerations and string keys.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations for leads, lead form fields, matrices, multimedia, products, ranks and
- * the Rapid update workflow, plus string keys for multimedia item settings. Several of these start
+ * the Rapid update workflow, plus string keys for multimedia item settings and a check that picks
+ * out the Reporting reports among the Rapid task types. Several of the enumerations start
  * at 1 or -1 rather than 0, so an unset field is not always a named member, or not the None
  * member.
  */
@@ -263,10 +264,26 @@
         /// <summary>
         /// Report types span 7 to 17, but the Reporting reports are split into 7 to 10 and 15 to
         /// 17, with the ProductionPush reports 11 to 14 between them; a range test of 7 to 10
-        /// misses ReportingReEnabledReport and the two ignored-product reports.
+        /// misses ReportingReEnabledReport and the two ignored-product reports. IsReportingReport
+        /// covers both runs.
         /// </summary>
         ReportingReEnabledReport = 15,
         ReportingIgnoredSearchOptionReport = 16,
         ReportingIgnoredInRapidReport = 17,
     }
+
+    public static class RapidTaskTypeExtensions
+    {
+        /// <summary>
+        /// True only for the Reporting reports. Reports itself, the ProductionPush reports and
+        /// numbers that match no member, such as an unset 0, give false.
+        /// </summary>
+        public static bool IsReportingReport(this RapidTaskType taskType)
+        {
+            return (taskType >= RapidTaskType.ReportingInsertReport
+                    && taskType <= RapidTaskType.ReportingErrorReport)
+                || (taskType >= RapidTaskType.ReportingReEnabledReport
+                    && taskType <= RapidTaskType.ReportingIgnoredInRapidReport);
+        }
+    }
 }
